Paths whose geometry is given as nested elements can lose their shape altogether. If the geometry holds more than one figure, or if the geometry element sits beside another child of the path, such as a fill brush, the resulting path has no data and nothing can be drawn from it. The fill rule stated on the geometry is also ignored, so overlapping areas can come out as holes. All figures should be kept, in document order, whatever siblings are present, and a non-zero fill rule should be honoured. A path without any figure should still have no data.

When the Data attribute gives no geometry, GetPath looks for the nested form: Path.Data, then PathGeometry, then PathFigure. Each of the three steps goes through GetOnlyChild, which, as its summary says, returns a child only if it is the single child and has the given name. If any step comes back null, pathFEl is null, the whole block is skipped and p.Data is never set. The path object is still returned with its other properties, so the loss is silent.

That strictness is wrong for this markup at two levels. A path element may hold its geometry next to a Path.Fill or Path.Stroke child, which is how a gradient or image brush is written, and a PathGeometry may hold any number of figures. Both are ordinary documents. A comment node beside the expected element has the same effect, since it counts as a child too. The third weakness is that the FillRule attribute on PathGeometry is never read: only the text of one figure reaches Geometry.Parse, and text without a fill rule prefix is parsed as even-odd.

Loosening GetOnlyChild itself is tempting but risky. It is protected, and several classes derive from XmlInfo, so some of them probably depend on its null result when there are siblings. I leave it alone. For the first two steps the XmlElement name indexer already does what is needed, returning the first child element with that name or null. For the figures I add a small protected helper that yields every child element with a given name, and yields nothing for a null parent, so a missing PathGeometry needs no separate branch.

Each figure is then built as it is now and added to one PathGeometry. That object carries the fill rule and can be written out as invariant text in the same way a single figure can, so the existing round trip through Geometry.Parse stays and p.Data is still a frozen parsed geometry. I prefer this to joining figure strings by hand, because the prefix for the non-zero rule and the separation of figures are then the library's concern. The fill rule belongs in this change: once several figures share one geometry, the rule decides whether an inner figure is a hole.

Take a PathGeometry with FillRule="NonZero" and two closed squares drawn in the same direction, one from 0,0 to 10,10 and one from 2,2 to 8,8. Today there are two children, pathFEl is null and Data stays null. Afterwards Data holds both squares, and the point 5,5 is filled because its winding count is two. With FillRule left out, the same input gives both squares with a hole in the middle, since even-odd is the default.

For the second case, take a path with a Path.Fill child followed by Path.Data holding one figure. At present the first lookup fails because there are two children, and Data is null. With the lookup by name the figure is found and Data is set. The order of the two children makes no difference.

Some edges matter. A geometry with no PathFigure must leave Data unset rather than assign an empty geometry, hence the check on the figure count. The fill rule comparison ignores case, because the markup spells it NonZero while the enum member is Nonzero. A single self-intersecting figure marked non-zero will also fill differently from today, which is intended. A transform given on the PathGeometry itself is still not applied; where it is written as a child element beside the figures, the path used to come out empty and will now appear untransformed. I regard that as a separate gap.

XmlPathInfo takes its PathObject from GetPath, so it receives the fuller data directly. What turns that geometry into output text should be checked for the F1 prefix, though it probably meets it already, since a Data attribute may carry one. Tests should pin down two figures in order, Path.Data before and after a Path.Fill sibling, both fill rules, a lone figure giving the same text as before, and null Data for a geometry without figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -117,6 +118,20 @@
 			return null;
 		}
 		/// <summary>
+		/// returns all child elements matching the given name in document order, other children are skipped
+		/// </summary>
+		protected IEnumerable<XmlElement> GetNamedChildren(XmlElement el, string childName)
+		{
+			if (el == null)
+				yield break;
+			foreach (XmlNode node in el.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.Name == childName)
+					yield return child;
+			}
+		}
+		/// <summary>
 		/// returns a path from the element with properties set from it.
 		/// </summary>
 		protected Path GetPath(XmlElement el)
@@ -183,11 +198,17 @@
 				p.Data = geo;
 			else
 			{
-				XmlElement dataEl = GetOnlyChild(el, "Path.Data");
-				XmlElement pathGEl = GetOnlyChild(dataEl, "PathGeometry");
-				XmlElement pathFEl = GetOnlyChild(pathGEl, "PathFigure");
-
-				if (pathFEl != null)
+				// Path.Data can have siblings such as Path.Fill, so it is looked up by name
+				XmlElement dataEl = el["Path.Data"];
+				XmlElement pathGEl = dataEl?["PathGeometry"];
+
+				// EvenOdd is the default, both in the markup and for a new PathGeometry
+				PathGeometry pathGeometry = new PathGeometry();
+				string fillRule = pathGEl?.GetAttribute("FillRule");
+				if (string.Equals(fillRule, "NonZero", StringComparison.OrdinalIgnoreCase))
+					pathGeometry.FillRule = FillRule.Nonzero;
+
+				foreach (XmlElement pathFEl in GetNamedChildren(pathGEl, "PathFigure"))
 				{
 					PathFigure pf = new PathFigure();
 					string startPoint = pathFEl.GetAttribute("StartPoint");
@@ -228,10 +249,14 @@
 							}
 						}
 					}
-					// The figure is written out and parsed again to get a frozen geometry from the
+					pathGeometry.Figures.Add(pf);
+				}
+
+				if (pathGeometry.Figures.Count > 0)
+				{
+					// The figures are written out and parsed again to get a frozen geometry from the
 					// same invariant text form.
-					Geometry geometry = Geometry.Parse(pf.ToString(CultureInfo.InvariantCulture));
-					p.Data = geometry;
+					p.Data = Geometry.Parse(pathGeometry.ToString(CultureInfo.InvariantCulture));
 				}
 			}
 
